When a product's configuration cannot be used, GetProfile hands back empty values and nothing says why. A misspelt product name, a missing element and an upgrade code that is not a GUID all look the same. Player and model entries that cannot be tied to a device type also vanish silently, so a product can end up short of players with no hint. Please make these outcomes diagnosable through the standard .NET trace output: name the product, the offending element or model and the reason, and note successful builds too. The returned values must stay exactly as they are.

The weakness sits at the end of GetProfile: a bare catch that returns a new NullProductProfile and discards the exception. Its comment says that callers see empty values rather than an error. That is a reasonable contract for callers, but it leaves nobody with any information. Whoever maintains the configuration XML gets an empty product and has to guess which of several quite different mistakes caused it.

The comment above the try block lists those mistakes. If no product matched, xmatched_product is null and the first SelectSingleNode call throws. A missing templatefilterkey, upgradecode, updatexmlfilename or modelList throws because InnerText or a later call is made on null. An upgradecode that is not a GUID makes Guid.Parse throw. Simply logging the exception in the catch would help only a little, because most of these are a NullReferenceException whose message names neither the element nor the product.

So I need two things: something that reports, and failures that carry a usable message. For reporting I use System.Diagnostics.Trace, which is in the standard library, needs no setup here and lets the host attach whatever listener it likes. The lines I touch show no logging facility, and bringing in a logging package for one factory would be out of proportion.

The unmatched name deserves its own branch rather than a thrown exception. It is the one case where nothing is wrong with any single element; the request and the configuration just disagree. I test xmatched_product for null before the try, trace a warning and return the NullProductProfile directly. The warning lists the productname values that the configuration does contain, because a typo is easiest to see next to the right spelling.

Take a configuration whose only productname is Lobby and a request for "lobby". The selection probably compares names exactly, so nothing matches. Today xmatched_product.SelectSingleNode throws, the catch swallows it and an empty profile comes back in silence. Under the new lines the same empty profile comes back, with a warning that there is no product named 'lobby' and that the configured names (1) are 'Lobby'. A null productName is reported as an empty name through wantedName.

For the required elements I add a small lookup, GetRequiredNode, that throws an InvalidDataException naming the missing element and the parent it was expected under. It replaces the chained SelectSingleNode calls for the three profile values, the modelList and the modeldescroption of each model. The exception is still thrown inside the try, so it ends in the same catch and the caller still gets a NullProductProfile. Only the text that can be reported has changed. I leave the lookup of the profile element alone, since the names offered for matching are probably read from beneath it already.

The upgrade code gets similar treatment. With an upgradecode of "1234", Guid.Parse throws today and the reason is lost. ParseUpgradeCode uses Guid.TryParse, which accepts the same formats, and throws with the message that upgradecode '1234' is not a GUID. The error trace then carries that sentence together with the product name. I include the rejected text because it is what the reader has to correct, but I do not write the template filter key anywhere, as its value explains nothing about a failure.

The second kind of silence is quieter and arguably worse, because the build succeeds. ProductProfile.AddPlayer ignores an entry whose DeviceType is UNKNOWN and returns void, so the calling loop cannot tell that anything was dropped. A player element without a usable internalType is passed over by the UNKNOWN check, and one whose type has no pooled profile is passed over by the null check. In each case the product is merely shorter than the XML suggests.

I considered tracing inside AddPlayer, since every entry goes through it. The trouble is that it sees only the finished entry. It would not know which device type a model name resolved to, and that is the fact that separates an unrecognised name from a recognised type the pool lacks. Returning a bool keeps AddPlayer simple and leaves the message to the loop that knows the context. It is internal, and a call that ignores the result still compiles.

In the model loop I therefore keep the result of GetDeviceType in a local and use it both for the pool lookup and for the warning. The order of work stays as it is: name, type, pooled profile, then description. That matters because a model without modeldescroption still fails the whole product, even if its type would have been dropped anyway. I am not softening that rule, only making it legible: for a model named Wall with no description, the error says that modeldescroption is missing under the model element and shows its name attribute.

To identify elements in messages I add DescribeElement, which renders the element name and its attributes but not its children. XmlDocument keeps no line numbers, so the attributes are the best available pointer. For a player element with a missing or unusable internalType, printing the attributes also shows which of the two it was, so a single warning covers both cases. If DeviceTypeUtility.Parse throws on a bad value instead of giving UNKNOWN, which I still have to check, the catch reports that exception instead.

On levels, a failed build is an error, because the product is configured but unusable. An unmatched name and a dropped entry are warnings. A successful build leaves one informational line with the number of player entries kept, which gives the warnings something to be read against and also reveals a product that ended up with none. The catch traces the whole exception rather than its message, so an unforeseen failure still arrives with its stack.

The comments need attention as well. The one before the try currently says an unmatched product lands in the catch, which stops being true, and the file header attributes the empty result to exceptions alone. One limit I accept is that a trace listener that itself throws during the build would be caught like any other exception and empty the profile; guarding each call against a broken listener would cost more clarity than it is worth.

Callers should notice nothing beyond the trace output. Settings passes the stream, product name and pool as before, and the existing check that an unknown product gives no players and Guid.Empty must keep passing. New tests should attach a listener and pin down that an unmatched name yields a warning listing the configured ones, that a missing updatexmlfilename is named in an error, that a bad upgradecode is quoted, and that a model with an unresolvable name is reported while the other entries survive.

@@ -5,10 +5,13 @@
  * then adds players from the modelList: each player element expands into one entry per compatible
  * model of its pooled type, and each model element becomes one entry typed through
  * PlayerProfilePool.GetDeviceType. AddPlayer drops entries whose type resolves to UNKNOWN. Any
- * exception during building yields a NullProductProfile with empty values instead.
+ * exception during building yields a NullProductProfile with empty values instead, as does a
+ * product name that matches nothing. Dropped entries and both kinds of failure are reported
+ * through System.Diagnostics.Trace.
  */
 using ZennoLix.Panda;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// The stream is rewound first and so must be seekable, and profilePool should come from
-        /// the same configuration so that device types resolve.
+        /// the same configuration so that device types resolve. The result is never null: when the
+        /// product is not found or cannot be built, the values are empty and the reason is written
+        /// to the trace listeners.
         /// </summary>
         public static IProductProfile GetProfile(Stream xml, string productName, PlayerProfilePool profilePool)
         {
@@ -57,21 +62,37 @@
                     break;
                 }
             }
-            // When no product matched, xmatched_product is null and the first call below
-            // throws, which lands in the catch. A missing templatefilterkey, upgradecode,
-            // updatexmlfilename or modelList, or an upgradecode that is not a GUID, does the same.
+            if (xmatched_product == null)
+            {
+                // Listing the names the configuration does offer makes a wrong case or a stray
+                // space easy to spot.
+                string[] configuredNames = xcfgdoc.DocumentElement
+                    .SelectNodes("sign:productList/sign:product/sign:profile/sign:productname", xns)
+                    .Cast<XmlNode>()
+                    .Select(xnode => "'" + xnode.InnerText + "'")
+                    .ToArray();
+                Trace.TraceWarning(
+                    "No product named '{0}' in the configuration, returning an empty profile. Configured names ({1}): {2}",
+                    wantedName,
+                    configuredNames.Length,
+                    string.Join(", ", configuredNames));
+                return new NullProductProfile();
+            }
+            // A missing templatefilterkey, upgradecode, updatexmlfilename or modelList, or an
+            // upgradecode that is not a GUID, throws with a message naming the element and lands
+            // in the catch, which reports it.
             try
             {
                 XmlNode xmatched_product_profile = xmatched_product.SelectSingleNode("sign:profile", xns);
                 ProductProfile product = new ProductProfile()
                 {
                     ProductName = productName,
-                    TemplateFilterKey = xmatched_product_profile.SelectSingleNode("sign:templatefilterkey", xns).InnerText,
-                    UpgradeCode = Guid.Parse(xmatched_product_profile.SelectSingleNode("sign:upgradecode", xns).InnerText),
-                    UpdateXMLFileName = xmatched_product_profile.SelectSingleNode("sign:updatexmlfilename", xns).InnerText
+                    TemplateFilterKey = GetRequiredNode(xmatched_product_profile, "templatefilterkey", xns).InnerText,
+                    UpgradeCode = ParseUpgradeCode(GetRequiredNode(xmatched_product_profile, "upgradecode", xns).InnerText),
+                    UpdateXMLFileName = GetRequiredNode(xmatched_product_profile, "updatexmlfilename", xns).InnerText
                 };
 
-                XmlNode xallowed_model_list = xmatched_product.SelectSingleNode("sign:modelList", xns);
+                XmlNode xallowed_model_list = GetRequiredNode(xmatched_product, "modelList", xns);
 
                 // Player elements are processed before model elements, so their entries come first
                 // in PlayerProfiles.
@@ -79,7 +100,7 @@
                 {
                     DeviceType deviceType = DeviceType.UNKNOWN;
                     // A missing internalType attribute leaves UNKNOWN, so the element is skipped
-                    // rather than failing the build.
+                    // with a warning rather than failing the build.
                     if (xallowed_type.Attributes["internalType"] != null)
                     {
                         deviceType = DeviceTypeUtility.Parse(xallowed_type.Attributes["internalType"].Value);
@@ -94,14 +115,37 @@
                             // PlayerProfile.
                             foreach (string modelname in playerProfile.Profile.CompatibleModels)
                             {
-                                product.AddPlayer(new PlayerProfileForProduct()
+                                bool added = product.AddPlayer(new PlayerProfileForProduct()
                                 {
                                     Name = modelname,
                                     PlayerProfile = profilePool.GetPlayerProfile(deviceType)
                                 }
                                 );
+                                if (!added)
+                                {
+                                    Trace.TraceWarning(
+                                        "Compatible model '{0}' of device type {1} was dropped from product '{2}': its pooled profile has an unknown internal type.",
+                                        modelname,
+                                        deviceType,
+                                        productName);
+                                }
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Player element {0} of product '{1}' was skipped: device type {2} has no pooled player profile.",
+                                DescribeElement(xallowed_type),
+                                productName,
+                                deviceType);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Player element {0} of product '{1}' was skipped: it has no internalType naming a known device type.",
+                            DescribeElement(xallowed_type),
+                            productName);
                     }
                 }
 
@@ -118,21 +162,79 @@
                     // DeviceType reports UNKNOWN and AddPlayer drops the entry. The
                     // modeldescroption element is required, however: without it the lookup throws
                     // and the whole result becomes a NullProductProfile.
-                    product.AddPlayer(new PlayerProfileForProduct()
+                    DeviceType modelType = profilePool.GetDeviceType(name);
+                    bool added = product.AddPlayer(new PlayerProfileForProduct()
                     {
                         Name = name,
-                        PlayerProfile = profilePool.GetPlayerProfile(profilePool.GetDeviceType(name)),
-                        Description = xallowed_mode.SelectSingleNode("sign:modeldescroption", xns).InnerText
+                        PlayerProfile = profilePool.GetPlayerProfile(modelType),
+                        Description = GetRequiredNode(xallowed_mode, "modeldescroption", xns).InnerText
                     }
                     );
+                    if (!added)
+                    {
+                        // The resolved type tells an unrecognised name (UNKNOWN) from a known type
+                        // that the pool lacks.
+                        Trace.TraceWarning(
+                            "Model '{0}' was dropped from product '{1}': it resolves to device type {2}, which has no usable pooled player profile.",
+                            name,
+                            productName,
+                            modelType);
+                    }
                 }
+                Trace.TraceInformation(
+                    "Product '{0}' was built with {1} player entries.",
+                    productName,
+                    product.PlayerProfiles.Length);
                 return product;
             }
-            catch
-            {
-                // Every exception is caught, so callers see empty values rather than an error.
+            catch (Exception ex)
+            {
+                // Every exception is caught, so callers see empty values rather than an error. The
+                // trace is the only place where the cause shows up.
+                Trace.TraceError(
+                    "Building product '{0}' failed, returning an empty profile: {1}",
+                    productName,
+                    ex);
                 return new NullProductProfile();
             }
+        }
+
+        /// <summary>
+        /// Throws an exception naming the missing element and its parent, where a plain lookup
+        /// would only lead to a NullReferenceException.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlNode xparent, string localName, XmlNamespaceManager xns)
+        {
+            XmlNode xnode = xparent.SelectSingleNode("sign:" + localName, xns);
+            if (xnode == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "required element '{0}' is missing under {1}",
+                    localName,
+                    DescribeElement(xparent)));
+            }
+            return xnode;
+        }
+
+        private static Guid ParseUpgradeCode(string text)
+        {
+            Guid upgradeCode;
+            if (!Guid.TryParse(text, out upgradeCode))
+            {
+                throw new InvalidDataException(string.Format("upgradecode '{0}' is not a GUID", text));
+            }
+            return upgradeCode;
+        }
+
+        /// <summary>
+        /// Renders the element name and its attributes without the children, to point at an element
+        /// in a message. XmlDocument keeps no line numbers that could be used instead.
+        /// </summary>
+        private static string DescribeElement(XmlNode xelement)
+        {
+            string attributes = string.Concat(
+                xelement.Attributes.Cast<XmlAttribute>().Select(xattribute => " " + xattribute.OuterXml));
+            return "<" + xelement.Name + attributes + ">";
         }
     }
     /// <summary>
@@ -155,14 +257,20 @@
 
         private List<PlayerProfileForProduct> _players = new List<PlayerProfileForProduct>();
 
-        internal void AddPlayer(PlayerProfileForProduct player)
+        /// <summary>
+        /// Returns false when the entry was dropped, so that the caller, which knows where the
+        /// entry came from, can report it.
+        /// </summary>
+        internal bool AddPlayer(PlayerProfileForProduct player)
         {
             // Filters out entries with no pooled profile or with a profile whose InternalType is
             // UNKNOWN. Duplicate entries are not removed.
-            if (player.DeviceType != DeviceType.UNKNOWN)
-            {
-                _players.Add(player);
-            }
+            if (player.DeviceType == DeviceType.UNKNOWN)
+            {
+                return false;
+            }
+            _players.Add(player);
+            return true;
         }
         public ProductProfile()
         {
